The dialog answers in the test helper are handed to whatever modal dialog opens next, with no check that it is the expected one. If the program opens a different dialog, say "Save As" where the test expects "Open", the file answer fills it in and presses its button, and the test passes for the wrong reason. A preview answer given a message box fails with a bare cast error. Tests should be able to name the title of the dialog they expect. A dialog with a different title should then be closed unanswered and fail the test with a message that names both titles.

Today `Answer` queues a pair of an optional `Ready` check and an `Answer` action. On every 50 ms tick, `AnswerDialog` takes the first modal, visible form from `Application.OpenForms`. If nothing is queued, it records the form's `Text` in `Unexpected` and closes it. Otherwise it peeks at the front answer, may wait on `Ready`, and then dequeues and runs it against that form. Nothing ties a queued answer to a particular dialog. The only protection is that an answer which casts, like the preview one, throws when it meets the wrong kind of window.

That protection is weak in two ways. `AnswerFile` works on any Mono file dialog through its `owner`. So an "Open" answer given to a "Save As" dialog types the path, clicks `openSaveButton`, and reports nothing. `AnswerPreview` casts inside its `Ready` lambda. A message box titled "Error" arriving first throws an `InvalidCastException`. The catch then adds that exception's message, which says nothing about which dialog was expected, and closes the box. The answer stays queued, so the stale answer is spent on the next dialog.

I want each answer to be able to carry the title it expects. I'll add an optional `title` parameter at the end of `Answer`, and pass it through from `AnswerPreview`, `AnswerMessage` and `AnswerFile`, each as a trailing optional parameter. Existing calls such as `AnswerFile(path)` or `Answer(a, r)` compile and behave exactly as now, because a null title skips the check. The queue's tuple gains a third element, `Title`. Only this file builds or reads those tuples, since the queue is private.

I considered matching on the dialog's type instead. The `Ready` lambdas already cast, and a type check would catch a message box met by a preview answer. It would not tell "Open" from "Save As", though, because both are the same Mono file dialog form. The title is what the user sees and what `AnswerMessage` already collects, so it is the natural key. I compare `dialog.Text` with ordinary string equality. A test that does not care about the title passes nothing.

The check runs before `Ready`. That order matters for the preview case: a wrong dialog must never reach the cast in `Ready`. When the title differs, I dequeue the answer and reset `waited`, so the next dialog meets the next answer rather than a spent one. Then I add the text "{actual} instead of {expected}" to `Unexpected` and close the dialog. Closing matches what the helper already does for unanswered dialogs, so no window is left open and the test body can carry on. `Assert.Empty(Unexpected)` at the end of `Run` then fails with that message. Resetting `waited` also matters: a count left over from an earlier `Ready` wait must not shorten the next answer's ten seconds.

Take `AnswerFile("a.txt", "Open")` with a "Save As" dialog opening. Under the present lines, the title argument does not exist, the answer fills in a.txt and clicks, and `Unexpected` stays empty. Under the new lines, `Unexpected` holds "Save As instead of Open" and the dialog is closed. Now take `AnswerPreview(check, "Print preview")` with a box titled "Error" opening first. The present code records only the cast exception's message and leaves the answer queued. The new code records "Error instead of Print preview" and consumes the answer.

When the title matches, the path is unchanged. `Ready` is polled up to the same 200 ticks and the answer runs as before. The catch block stays as it is for answers that throw. The doc comment on `Answer` has to state the new rule, including that a mismatch uses the answer up. The class summary stays true as written.

A test should pin down three cases. A matching title is answered normally. A mismatched title fails `Run` with the combined message and leaves `Answers` empty. An answer without a title still takes any dialog, as before.

@@ -19,7 +19,7 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-        static readonly Queue<(Func<Form, bool> Ready, Action<Form> Answer)> Answers = new Queue<(Func<Form, bool>, Action<Form>)>();
+        static readonly Queue<(Func<Form, bool> Ready, Action<Form> Answer, string Title)> Answers = new Queue<(Func<Form, bool>, Action<Form>, string)>();
         static readonly List<string> Unexpected = new List<string>();
 
         static Ui()
@@ -61,25 +61,29 @@
 
         /// <summary>
         /// The next modal dialog to open is handed to answer, which must close it; with ready, only
-        /// once ready says so, or after ten seconds.
+        /// once ready says so, or after ten seconds. With title, a dialog of any other title is
+        /// closed unanswered and fails the test, and the answer is used up.
         /// </summary>
-        public static void Answer(Action<Form> answer, Func<Form, bool> ready = null) => Answers.Enqueue((ready, answer));
+        public static void Answer(Action<Form> answer, Func<Form, bool> ready = null, string title = null) =>
+            Answers.Enqueue((ready, answer, title));
 
         /// <summary>Answers the next print preview once its control has made the pages.</summary>
-        public static void AnswerPreview(Action<PrintPreviewControl> answer) => Answer(
+        public static void AnswerPreview(Action<PrintPreviewControl> answer, string title = null) => Answer(
             dialog => answer(((PrintPreviewDialog)dialog).PrintPreviewControl),
-            dialog => Field<PreviewPageInfo[]>(((PrintPreviewDialog)dialog).PrintPreviewControl, "page_infos") != null);
+            dialog => Field<PreviewPageInfo[]>(((PrintPreviewDialog)dialog).PrintPreviewControl, "page_infos") != null,
+            title);
 
         /// <summary>Answers the next message box, adding its title to titles.</summary>
-        public static void AnswerMessage(List<string> titles) => Answer(box => { titles.Add(box.Text); box.Close(); });
+        public static void AnswerMessage(List<string> titles, string title = null) =>
+            Answer(box => { titles.Add(box.Text); box.Close(); }, title: title);
 
         /// <summary>Answers the next file dialog with the given file.</summary>
-        public static void AnswerFile(string path) => Answer(dialog =>
+        public static void AnswerFile(string path, string title = null) => Answer(dialog =>
         {
             var files = Owner(dialog);
             Field<ComboBox>(files, "fileNameComboBox").Text = path;
             Field<Button>(files, "openSaveButton").PerformClick();
-        });
+        }, title: title);
 
         /// <summary>The common dialog (file, print) that a Mono dialog window belongs to.</summary>
         public static CommonDialog Owner(Form dialog) => Field<CommonDialog>(dialog, "owner");
@@ -116,7 +120,16 @@
             }
             try
             {
-                if (Answers.Peek().Ready?.Invoke(dialog) == false && ++waited < 200) return;
+                var next = Answers.Peek();
+                if (next.Title != null && dialog.Text != next.Title)
+                {
+                    Answers.Dequeue();
+                    waited = 0;
+                    Unexpected.Add($"{dialog.Text} instead of {next.Title}");
+                    dialog.Close();
+                    return;
+                }
+                if (next.Ready?.Invoke(dialog) == false && ++waited < 200) return;
                 waited = 0;
                 Answers.Dequeue().Answer(dialog);
             }
